Showing a dish's ingredient list is needlessly expensive. Every time an ingredient's article or unit is read, it is looked up again through the session, even if it was read a moment ago, and rows measured in the same unit each look it up separately. Displays read these values repeatedly, so the cost grows with every row and every refresh.

Within one loaded list, an article already found for an ingredient, or a unit already found for any row, should not be looked up again. Later reads may keep showing what was first found; loading the ingredients again must give current data.

The cost sits in the two getters at the end of ComposIngr. Art calls Art.FindByID with the stored session on every read, and Unit calls Unit.Find on every read when the row has a unit. The comment on Art says outright that nothing is cached there. A property looks cheap to whoever reads it, but each of these reads is a lookup.

That matters because of how the values are consumed. The ingredient wrapper in the document manager returns ingr.Art.ArtName and ingr.Unit.UnitName straight from its own getters, and the card form walks the result of LoadComposIngr. If those wrappers feed a bound list, as they probably do, the getters run again whenever the list is redrawn or sorted. How much each lookup costs depends on what Art.FindByID and Unit.Find do inside; I still have to check whether either already holds results in the session. Even if one does, repeating the call per cell buys nothing.

The two values repeat in different ways, so I treat them differently. IngrID is the number of the ingredient's own article, so a card's rows will mostly point at different articles, and the useful thing is for each ingredient to remember its own. Units are the opposite: a card's rows tend to use very few of them. Remembering a unit per row would still cost one lookup per row, so the rows built by one LoadComposIngr call share a dictionary of units keyed by unit number.

Take a card with 12 ingredients, all with unit number 1, whose article and unit are each read three times. Under the present getters that is 36 calls to Art.FindByID and 36 to Unit.Find. With the new ones, provided everything is found, it is 12 calls to Art.FindByID and a single call to Unit.Find. A row whose unit column is null gives null without any lookup today, and it does the same afterwards, because the unitID check still comes first.

I considered resolving all articles and units eagerly inside LoadComposIngr. That would make callers who only want weights and prices pay for lookups they never use, and it would move any lookup failure from the property read to the load. Filling the values on first read keeps the load as cheap as it is now. A single query for all the articles of a card would be better still, but it needs support from the gateway that I would have to add elsewhere, so I leave it out.

How long a value is remembered is the real design decision. A store on the session or in a static field would save more, but then a renamed article or unit could stay stale for as long as the program runs, and someone would have to invalidate it. Tying the memory to one LoadComposIngr result gives a simple rule: the rows are already a picture taken at call time, and now the article and unit stay as first found for as long as that result is held. Calling LoadComposIngr again runs a new query and starts with an empty unit dictionary. This is a change a caller can notice, so I state it in the class summary and in the comments.

Misses need some care. If a lookup returns null, I do not record it, so the next read tries again exactly as it does today. This costs repeated calls for a missing article or unit, but that should be rare, and it avoids pinning an absence that might be corrected meanwhile. An exception from either lookup also leaves nothing behind, since the assignment only happens after the call returns.

ComposIngr is serializable and its session is deliberately left out of the serialized form. The remembered article and the unit dictionary must be left out too, otherwise an ingredient that has been read would drag extra objects along and its stored form would change. The consequence is that a deserialized ingredient has a null dictionary, so the Unit getter has to allow for that: it calls Unit.Find directly with whatever session it has, which is what happens now.

The constructor is internal, so other code in the same assembly could be calling it with a row and a session. I keep that form and let it pass an empty dictionary of its own to a second constructor that accepts a shared one. LoadComposIngr uses the second. The shared dictionary is not synchronised; ingredients of one list are probably only read on one thread, since they all go through one session anyway.

A test can pin this down without counting queries. Reading Art twice on one ingredient should return the same instance, and two ingredients of one load with the same unit number should return the same Unit instance. After an article is renamed, a held ingredient may show the old name while a fresh LoadComposIngr result must show the new one. A row without a unit should still give null, and serializing an ingredient whose Art and Unit have already been read should still work.

@@ -2,8 +2,10 @@
  * Reads a dish's card and its ingredient rows through ArticleGateway and wraps them in read-only
  * objects. ComposCard.Find looks up the card by the dish article's number. LoadComposIngr then
  * fetches that card's ingredient rows with a fresh query. Both classes keep the Session they were
- * read in, in a NonSerialized field. Later lookups (LoadComposIngr, Art, Unit) go through that
- * session, so they need a live one.
+ * read in, in a NonSerialized field. Later lookups (LoadComposIngr, the first read of Art or Unit)
+ * go through that session, so they need a live one. An ingredient keeps the article it has found,
+ * and the ingredients of one LoadComposIngr call share the units they have found. A new call
+ * starts with nothing remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,14 @@
 		{
 			ArticleDataSet.COMPOSINGRDataTable table = new ArticleDataSet.COMPOSINGRDataTable();
 			// Every call runs a new query and builds new ComposIngr objects, and nothing is
-			// cached. The array shows the rows as they are at call time, and a card without
-			// ingredients yields an empty array.
+			// carried over from an earlier call. The array shows the rows as they are at call
+			// time, and a card without ingredients yields an empty array.
 			new ArticleGateway(session.DataProvider).LoadComposIngrByCartID(cardID, table);
 			List<ComposIngr> result = new List<ComposIngr>();
+			// The rows of a card mostly repeat a few units, so they share the units found so far.
+			Dictionary<int, Unit> units = new Dictionary<int, Unit>();
 			foreach (ArticleDataSet.COMPOSINGRRow row in table)
-				result.Add(new ComposIngr(row, session));
+				result.Add(new ComposIngr(row, session, units));
 			return result.ToArray();
 		}
 
@@ -104,6 +108,7 @@
 
 	/// <summary>
 	/// Ингредиент блюда (запись COMPOSINGR): товар, его единица, веса в килограммах и цена закупки.
+	/// Найденные товар и единица запоминаются; свежие данные даёт новый вызов LoadComposIngr.
 	/// </summary>
 	[Serializable]
 	public class ComposIngr
@@ -117,10 +122,22 @@
 		private readonly decimal netWeight;
 		private readonly decimal weight;
 		private readonly Money purchPrice;
+		// What has been found so far. Neither field is serialized, so both are null in a
+		// deserialized ingredient.
+		[NonSerialized]
+		private Art art;
+		[NonSerialized]
+		private readonly Dictionary<int, Unit> units;
 
 		internal ComposIngr(ArticleDataSet.COMPOSINGRRow row, Session session)
+			: this(row, session, new Dictionary<int, Unit>())
+		{
+		}
+
+		internal ComposIngr(ArticleDataSet.COMPOSINGRRow row, Session session, Dictionary<int, Unit> units)
 		{
 			this.session = session;
+			this.units = units;
 			cardID = row.COMPOSCARDID;
 			ingrID = row.COMPOSINGRID;
 			// The unit stays null when the column is null. The Unit property then returns null
@@ -145,13 +162,34 @@
 
 		public Art Art
 		{
-			// Looked up on every read through the stored session; nothing is cached here.
-			get { return Art.FindByID(ingrID, session); }
+			get
+			{
+				// Looked up through the stored session until it is found, then kept.
+				if (art == null)
+					art = Art.FindByID(ingrID, session);
+				return art;
+			}
 		}
 
 		public Unit Unit
 		{
-			get { return unitID.HasValue ? Unit.Find(unitID.Value, session) : null; }
+			get
+			{
+				if (!unitID.HasValue)
+					return null;
+				// A deserialized ingredient has no shared units and looks its own up directly.
+				if (units == null)
+					return Unit.Find(unitID.Value, session);
+				Unit unit;
+				if (!units.TryGetValue(unitID.Value, out unit))
+				{
+					unit = Unit.Find(unitID.Value, session);
+					// A miss is not kept, so the next read looks again.
+					if (unit != null)
+						units[unitID.Value] = unit;
+				}
+				return unit;
+			}
 		}
 	}
 }
